A feature accepts every whole number in its range, except that the unit "LG" is forced down to multiples of ten. Products offered only in other increments cannot be described, and an "LG" feature cannot hold exact values. Allow an optional step size per feature, counted from the minimum, applied to the current value at once and never leaving the range. Features without one must behave as today.

The Value setter clamps the incoming number between Min and Max and then applies one rounding rule: if Unit is "LG" and the clamped value is above 10, integer division cuts it to a multiple of ten. The increment is therefore welded to one unit string and one number. A feature with any other unit takes every integer in its range, and an "LG" feature has no way to ask for a finer or coarser grid.

I want the increment to be a property of the feature, so I add an integer Step in which 0 means that none is set. The "LG" rule stays as the fallback for that case. Making 10 the default Step for "LG" looks tidier, but it would change results: the present rule leaves values up to 10 alone and counts multiples from zero. It also looks at Unit on every assignment, which a default fixed once would not follow. With Step as a separate, earlier branch, nobody who leaves it alone gets a different number.

Counting from Min rather than from zero is deliberate. The existing rounding runs after the clamp and can fall below the range: "LG" with Min 55 and Max 200 turns 57 into 50. If the steps start at Min and the division truncates, the result lies between Min and the clamped value, so no second clamp is needed. When Min is above Max, the clamp already yields Min and zero steps are added. The distance from Min can exceed an int for extreme ranges, so I do that arithmetic in long. The price is that Max is only reachable when it lies on the grid, which the property's comment should say.

For example, take a unit other than "LG", with Min 100 and Max 420. Assigning 337 stores 337 today; with a Step of 50 it stores 300, and assigning 500 clamps to 420 and then lands on 400. For "LG" with Min 5 and Max 200, 57 becomes 50 today and still does without a Step. A Step of 25 gives 55, and a Step of 1 keeps 57 exactly, which doubles as the way to switch the tens rounding off.

The Max setter corrects the current value immediately, so setting a positive Step should do the same by passing the stored value through the Value setter again. A negative Step makes no sense and is treated as 0, in line with how the class corrects numbers instead of throwing. Going back to 0 leaves the current value alone. Changing Min or Max later still only pulls the value into range, so it meets the grid again at the next assignment; the field comment has to say so. Tests should pin the examples above, a negative Step, Min above Max, and "LG" without a Step at 10 and 57. Step lives on the class only; code that works through IFeature probably needs a follow-up if it is to set one.

@@ -29,6 +29,26 @@
         /// </summary>
         public int Max { get { return max; } set { max = value; this.value = Math.Min(max, this.value); } }
         /// <summary>
+        /// Schrittweite für den Merkmalswert, gezählt ab dem Minimalwert
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 0 bedeutet keine eigene Schrittweite, negative Werte werden zu 0.
+        /// Der Maximalwert ist nur erreichbar, wenn er auf einem Schritt liegt.
+        /// </remarks>
+        public int Step
+        {
+            get { return step; }
+            set
+            {
+                step = Math.Max(0, value);
+
+                // Like Min and Max, a new step corrects the current value at once.
+                if (step > 0)
+                    Value = this.value;
+            }
+        }
+        /// <summary>
         /// Aktueller Merkmalswert
         /// </summary>
         public int Value
@@ -40,19 +60,23 @@
                 // Min is above Max, the outer Math.Max wins and the result is Min.
                 this.value = Math.Max(Min, Math.Min(Max, value));
 
+                // A step of its own replaces the LG rounding. Counting down to a step from Min never
+                // leaves the range. The distance to Min can exceed an int, hence long.
+                if (step > 0)
+                    this.value = (int)(Min + (((long)this.value - Min) / step) * step);
                 // Only for the unit "LG" and values above 10, integer division truncates to a
-                // multiple of ten: 57 becomes 50, 10 stays 10. This step runs after the clamp, so
+                // multiple of ten: 57 becomes 50, 10 stays 10. This runs after the clamp, so
                 // its result is not clamped again.
-                if ((Unit == "LG") && (10 < this.value))     // Längeneinheiten? Telerance für Längeneinheiten werden gesondert behandelt.
+                else if ((Unit == "LG") && (10 < this.value))     // Längeneinheiten? Telerance für Längeneinheiten werden gesondert behandelt.
                     this.value = (this.value / 10) * 10;
             }
         }
 
         /// <summary>
-        /// All three fields start at 0. Each Min and Max setter pulls value into range without the
-        /// LG rounding.
+        /// All four fields start at 0. Each Min and Max setter pulls value into range without
+        /// applying the step or the LG rounding.
         /// </summary>
-        int min, max, value;
+        int min, max, value, step;
 
         /// <summary>
         /// Constructor für ein Merkmal
